When a custom marshaler candidate arrives as a plain object that is not actually a marshaler, the marshalling request dies with a cast exception. Such a candidate should simply count as not handling the value, so that one unrelated object cannot abort the whole request.

The closure whose Invoke takes a plain object passes that object through UnboxGeneric to ICustomToUnmanagedMarshaler and calls Marshal on the result at once. The return type is FSharpOption of Unit, so the closure already has a way to say that a candidate does not apply. The cast never uses it: an object of the wrong type throws before any option exists, and the comment above the call says as much. An unsuitable candidate is therefore treated as a fatal error and not as a candidate that declines.

I want the type test to feed the option. With an `as` conversion, a failed match gives null, and I return None for it; a successful match goes on to the same Marshal call with the same Type, Value and Handle. Catching InvalidCastException around the existing line would be worse, because it would also swallow a cast failure raised inside a marshaler's own Marshal method, which is a real error and should surface. Narrowing the parameter to the interface would change the function type that whoever builds this closure relies on.

Take the string "abc" as the candidate. Today Invoke("abc") throws InvalidCastException; afterwards it returns None. A candidate that implements the interface and returns Some from Marshal gives that same Some before and after, and one that returns None still gives None. A null candidate changes too: it ends in an exception now and becomes None, which I think is right, since null is no marshaler either.

The closure is probably run over a list of candidates by something that stops at the first Some, in which case None moves it on to the next one; that consumer still has to be checked. A test should pin down the wrong-type and null cases, the unchanged option from a real marshaler, and that an exception thrown by Marshal itself still reaches the caller. The overview comment at the top says that the closures each run one marshaler and return its result, so it needs a word about this exception.

@@ -6,6 +6,8 @@
  * adapters retype a function that takes the value as object so it can be called with an int, long
  * or ulong, boxing the number on the way. The three closures that capture a type, value and handle
  * each run one ICustomToUnmanagedMarshaler against that triple and return its option result.
+ * CustomAttributeMarshaler takes its candidate as a plain object and returns None, running nothing,
+ * when that object is not an ICustomToUnmanagedMarshaler.
  * ToUnmanagedMarshalerFactory supplies a builder on demand.
  */
 using System;
@@ -215,10 +217,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpOption<Unit> Invoke(object a)
             {
-                // UnboxGeneric casts the object to ICustomToUnmanagedMarshaler, so an object that
-                // does not implement it fails with a cast exception instead of yielding None. The
-                // captured type, value and handle pass through unchanged.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ICustomToUnmanagedMarshaler>(a).Marshal(Type, Value, Handle);
+                // An object that does not implement ICustomToUnmanagedMarshaler, null included,
+                // cannot handle the request, so it yields None like a marshaler that declines.
+                ICustomToUnmanagedMarshaler b = a as ICustomToUnmanagedMarshaler;
+                if (b == null)
+                {
+                    return FSharpOption<Unit>.None;
+                }
+                // The captured type, value and handle pass through unchanged. An exception thrown
+                // by the marshaler itself still reaches the caller.
+                return b.Marshal(Type, Value, Handle);
             }
         }
 
